Stones can currently end up with 0, 1 or 2 hp. Per-stone hp is truncated after dividing by size, so small budgets, especially on Trump levels where only 20% to 60% of the budget is kept, give near-empty stones. The first few stones get their hp from a low damage per second, which can give the same result. The "保底血量" of 3 is meant as a floor, but every named size overwrites it. Every stone should get at least that floor.

In CaculateQStoneHp, `currentHp` starts at 3 with the comment 保底血量, which marks it as a guaranteed minimum. Every one of the four named sizes then replaces it in the switch with a truncated quotient: `(int)(floatHp / 4)`, `/3`, `/2`, or `(int)floatHp`. The 3 therefore survives only for a size outside those cases. Whatever the switch produces goes straight into HpList. Later, PreStonesRandomHp overwrites the first three entries with `(int)(GetHurtDamagePerSecond() * Random.Range(0.3f, 0.6f))`, and nothing limits that from below either.

Two examples show the effect. Suppose the average is 10 with a floatDegreen of 20. A huge stone draws a floatHp between 8 and 12 and stores 2 or 3, while a large stone stores 2 to 4. With an average of 1.5, a small stone stores 1. A Trump level that keeps only part of a small budget can drive all of these to 0. In PreStonesRandomHp, a damage per second of 2 gives 0.6 to 1.2, which truncates to 0 or 1. A stone with 0 hp is almost certainly not intended.

I want a single named floor of 3 that both hp-producing places respect. I considered moving the floor into the switch by keeping `currentHp` when a quotient is smaller. That covers only the first place and leaves PreStonesRandomHp unguarded. Clamping at the point of storage, with `Mathf.Max`, is simpler and covers both writers the same way. `Mathf` comes from UnityEngine, which the file already imports. I am making the floor a private constant instead of a settable property. CaculateMapData runs inside the constructor, so any property set afterwards would arrive too late to affect the lists. The initial `currentHp` value then uses the same constant, so the default branch keeps storing 3 as it does today.

With the floor, the huge stone at an average of 10 stores at least 3, the small stone at an average of 1.5 stores 3, and a damage per second of 2 gives 3 for each of the first three stones. Stones whose hp is already 3 or more are unchanged. For example, 10 damage per second still gives 3 to 6 for the first stones, and the ordinary division results for larger budgets stay as they are. One consequence is that the hp summed over a level can now be slightly above the reduced hpTotal when many stones are floored. I accept that, because the budget is already only approximate because of the random spread. Exp, SizeList order and list lengths are not affected, and the clamp does not touch index alignment, because it changes values in place and appends in the same order.

Two comments need updating to stay true: the one explaining that the 3 is overwritten and the casts can reach 0, and the one above the HpList append. A test should build a level whose average is below 4 and check that every HpList entry is at least 3. It should also run PreStonesRandomHp with a damage per second below 5 and check the first entries. A third case should confirm that a large budget produces the same spread as before.

@@ -100,6 +100,10 @@
         }
     }
     /// <summary>
+    /// Lowest hp any stone may have; truncated values below it are raised to it.
+    /// </summary>
+    private const int minStoneHp = 3;//保底血量
+    /// <summary>
     /// 计算每个石头的血量
     /// </summary>
     private void CaculateQStoneHp(float averange)
@@ -109,9 +113,9 @@
             // floatDegreen is a percentage; an average of 100 with floatDegreen 20 picks a value
             // between 80 and 120.
             float floatHp = Random.Range(averange * (1 - floatDegreen * 0.01f), averange * (1 + floatDegreen * 0.01f));
-            // Each named size overwrites this 3, so it survives only for a size outside the four
-            // cases; the casts below truncate and can reach 0.
-            int currentHp = 3;//保底血量
+            // Each named size overwrites this starting value; the casts below truncate, and the
+            // result is raised to minStoneHp before it is stored.
+            int currentHp = minStoneHp;//保底血量
             switch (SizeList[i])
             {
                 case EStoneSizeType.E_Huge:
@@ -131,8 +135,9 @@
                 default:
                     break;
             }
-            // Appended in SizeList order, which keeps the two lists index-aligned.
-            HpList.Add(currentHp);
+            // Appended in SizeList order, which keeps the two lists index-aligned; never below
+            // minStoneHp.
+            HpList.Add(Mathf.Max(currentHp, minStoneHp));
         }
     }
 
@@ -159,8 +164,9 @@
         {
             // Runs after the shuffle, so whichever stones land first get these values; for
             // example, 10 damage per second gives 3 to 6 hp. It needs GamePoorManager._instance to
-            // exist, and each call re-randomizes the values.
-            hpList[i] =(int)(GamePoorManager._instance.GetHurtDamagePerSecond() * Random.Range(0.3f, 0.6f));
+            // exist, and each call re-randomizes the values. Low damage per second is raised to
+            // minStoneHp, so 2 damage per second gives 3 instead of 0 or 1.
+            hpList[i] = Mathf.Max((int)(GamePoorManager._instance.GetHurtDamagePerSecond() * Random.Range(0.3f, 0.6f)), minStoneHp);
         }
     }
     /// <summary>
